For the Basis V1 receiver, whether a setting ends up in the boot configuration is decided by the command list and not by whoever asks for it. Switching to base mode and setting fixed coordinates always copy the current configuration to boot, so a position cannot be used just for one session. Determining the position automatically never does, so that choice is probably lost at the next restart. Let the caller decide for each of these three requests, and make it possible to request the saving on its own. Existing calls must keep producing exactly the commands they produce today.

Three command lists here change how the receiver works as a base, and they treat persistence differently. Receiver_Modus_Basis_Einstellen and Basis_Position_Setzen both finish with "eccf, Current, Boot\r\n" and a WaitTime of 100. Basis_Position_Ermitteln has a single entry, which the comment in the base mode method describes as the same static PVT command used there, and it returns without any eccf. None of the three takes a parameter that influences this, so the caller gets whatever the list happens to contain.

That hurts in both directions. Somebody who wants to try a set of coordinates for one session cannot do so without overwriting the boot configuration. Somebody who fixes coordinates, has them saved, and later goes back to automatic determination changes only the running state. From the words Current and Boot in the command I infer that a restart then probably brings the old Geodetic1 setting back. A base that silently returns to old coordinates is an unpleasant surprise, because corrections derived from them would be off.

I want the choice to sit in the call, so each of the three methods gets a trailing optional bool named Speichern. The defaults have to differ: true for base mode and for setting coordinates, false for automatic determination. That looks uneven, but it is exactly the present behaviour written down, and a uniform default would either stop saving where it is relied on or start writing the boot configuration where nobody asked for it. CL_ReceiverBefehle_Basis_V1 is called by the Septentrio dispatcher with no arguments for two of these methods and with Latitude, Longitude and Altitude for the third, and all of those calls still compile and mean the same.

The alternative the code suggests is simply to append eccf to Basis_Position_Ermitteln. That would settle the restart question for automatic determination, yet it changes what current callers send, and it does nothing for someone who wants temporary coordinates. Separate methods for saved and unsaved variants would double the set of names for one trailing command, so I leave that aside too.

The eccf entry is written out twice already and would need a third copy. I move it into its own method, Receiver_Konfiguration_Speichern, in the Konfig region. It returns a fresh list like the other methods, so the three lists can take it in with AddRange, and it is useful by itself: a caller can apply settings without saving, check the result, and then request only the save. The text, the missing Antwort and the WaitTime of 100 stay as they are.

Take Basis_Position_Setzen(47.1, 9.2, 450). Today it yields the sspg entry, then "spm, Static, all, Geodetic1\r\n", then eccf, three entries in all. The same call afterwards yields the same three. With false as a fourth argument it yields only the first two. Basis_Position_Ermitteln() yields one entry before and after, while Basis_Position_Ermitteln(true) yields two, the second being eccf with a WaitTime of 100.

Order is the one thing that must not slip. Saving only makes sense after the settings it is meant to capture, so the AddRange stands directly before the return in every method. Some comments need care as well: the base mode method speaks of three commands, and of the single entry in Basis_Position_Ermitteln, and neither holds for every argument any more. I reword them so they describe the optional last step. Speichern set to false does not undo an earlier save; it only leaves the boot configuration alone.

A test should pin the default lists entry by entry, including Befehl, Antwort and WaitTime, since that is the promise to existing callers. It should then check that false removes only the final eccf from the two saving methods, that true adds it as the last entry to automatic determination, and that the standalone save returns exactly one entry. The dispatcher has to forward the new argument before an end user can benefit; that is a follow-up of its own, and nothing breaks until then.

@@ -31,6 +31,23 @@
 
             return Befehle;
         }
+
+        /// <summary>
+        /// Receiver: aktuelle Konfiguration als Boot-Konfiguration speichern.
+        /// </summary>
+        internal static List<ToSendBefehl> Receiver_Konfiguration_Speichern()
+        {
+            List<ToSendBefehl> Befehle = new List<ToSendBefehl>();
+
+            // Eccf gets no Antwort, only a WaitTime of 100.
+            Befehle.Add(new ToSendBefehl()
+            {
+                Befehl = "eccf, Current, Boot\r\n",
+                WaitTime = 100,
+            });
+
+            return Befehle;
+        }
         #endregion Konfig
 
         #region Funkmodem
@@ -58,12 +75,13 @@
         /// <summary>
         /// Receiver: auf Basis einstellen
         /// </summary>
-        internal static List<ToSendBefehl> Receiver_Modus_Basis_Einstellen()
-        {
-            List<ToSendBefehl> Befehle = new List<ToSendBefehl>();
-
-            // The three commands are added in a fixed order: NMEA output on Stream1, then static
-            // PVT mode, then eccf with Current and Boot. Eccf comes last, after both settings.
+        /// <param name="Speichern">true: Einstellung auch für den nächsten Start speichern.</param>
+        internal static List<ToSendBefehl> Receiver_Modus_Basis_Einstellen(bool Speichern = true)
+        {
+            List<ToSendBefehl> Befehle = new List<ToSendBefehl>();
+
+            // The commands are added in a fixed order: NMEA output on Stream1, then static PVT
+            // mode, then, if Speichern is set, eccf. Eccf comes last, after both settings.
             Befehle.Add(new ToSendBefehl()
             {
                 Befehl = "$sno, Stream1, COM1, GGA+GSA, sec1\r\n",
@@ -71,7 +89,7 @@
                 WaitTime = 500,
             });
 
-            // Same command, Antwort and WaitTime as the single entry of Basis_Position_Ermitteln.
+            // Same command, Antwort and WaitTime as the first entry of Basis_Position_Ermitteln.
             // A WaitTime of 1000 is the largest used in this class.
             Befehle.Add(new ToSendBefehl()
             {
@@ -80,12 +98,10 @@
                 WaitTime = 1000,
             });
 
-            // Eccf gets no Antwort, only a WaitTime of 100.
-            Befehle.Add(new ToSendBefehl()
-            {
-                Befehl = "eccf, Current, Boot\r\n",
-                WaitTime = 100,
-            });
+            if (Speichern)
+            {
+                Befehle.AddRange(Receiver_Konfiguration_Speichern());
+            }
 
             return Befehle;
         }
@@ -96,7 +112,8 @@
         /// <summary>
         /// Basis: Ermittelt die Positon mit der es Läuft.
         /// </summary>
-        internal static List<ToSendBefehl> Basis_Position_Ermitteln()
+        /// <param name="Speichern">true: Einstellung auch für den nächsten Start speichern.</param>
+        internal static List<ToSendBefehl> Basis_Position_Ermitteln(bool Speichern = false)
         {
             List<ToSendBefehl> Befehle = new List<ToSendBefehl>();
 
@@ -107,13 +124,20 @@
                 WaitTime = 1000,
             });
 
+            // Not saved by default, unlike the other two base settings.
+            if (Speichern)
+            {
+                Befehle.AddRange(Receiver_Konfiguration_Speichern());
+            }
+
             return Befehle;
         }
 
         /// <summary>
         /// Basis: Position mit Koordinaten setzen.
         /// </summary>
-        internal static List<ToSendBefehl> Basis_Position_Setzen(double Latitude, double Longitude, double Altitude)
+        /// <param name="Speichern">true: Position auch für den nächsten Start speichern.</param>
+        internal static List<ToSendBefehl> Basis_Position_Setzen(double Latitude, double Longitude, double Altitude, bool Speichern = true)
         {
             List<ToSendBefehl> Befehle = new List<ToSendBefehl>();
 
@@ -134,7 +158,7 @@
             });
 
             // Refers to Geodetic1 by name, so it must follow the sspg command that fills that
-            // entry. Eccf is again placed after both.
+            // entry. Eccf, if Speichern is set, is again placed after both.
             Befehle.Add(new ToSendBefehl()
             {
                 Befehl = "spm, Static, all, Geodetic1\r\n",
@@ -142,11 +166,10 @@
                 WaitTime = 100,
             });
 
-            Befehle.Add(new ToSendBefehl()
-            {
-                Befehl = "eccf, Current, Boot\r\n",
-                WaitTime = 100,
-            });
+            if (Speichern)
+            {
+                Befehle.AddRange(Receiver_Konfiguration_Speichern());
+            }
 
             return Befehle;
         }
